The preparation report gives only one figure at the bottom, the prepared value for the whole period. It says nothing about what the source items cost in total, and nothing per day, so comparing value taken out with value put in means adding up by hand, also in the Excel sheet. Each day's lines should close with a marked total of source and prepared value, and the grid should end with the same for the whole period. Clicking a column header should then order lines within their day and leave the totals in place. An empty period stays empty.

GetAll fills one grid row per line the query returns and, while doing so, adds up only column 7, the prepared value. That sum goes to Tot.Text and is the return value. Column 4, the source value, is copied into its cell and never summed. A preparation report exists largely to set what was taken out against what was made of it, so half of the comparison is missing. And because App.ShowExcel receives only Grid1, even the one total that does exist is probably absent from the sheet.

The query already orders by [date],ref, so the lines of one day are next to each other and a running day sum is enough. When the shown date differs from the previous one, I close the previous day with a total row and start again from zero. After the loop I close the last day and add a row for the whole period. I compare the result of App.AdjustDate, the text the user sees, so two lines that look like the same day cannot land in different groups. Grouping in SQL would need a second query whose answer would have to be matched to these rows.

I prefer rows in the grid to more boxes on the form. Day totals have no fixed number, so boxes could not hold them, and rows travel with Grid1 into the Excel export at no extra cost. The total rows carry the existing "total" label in the item column and a grey background. I leave the quantities out, since adding quantities of different items gives a meaningless figure, and I leave waste out because nothing here tells whether it is a quantity or a value. Those cells get an empty string instead of staying null, in case the export reads every cell's value as text.

Total rows bring one real problem: sorting. If a header click sorts the grid, it would scatter the totals among the lines. Switching sorting off would be shorter, but it takes away something useful, such as bringing equal items together. So each row carries a group number in its Tag, and a SortCompare handler decides by group first and falls back to the grid's own comparison inside a group. The grid negates the result for a descending sort, so the handler has to allow for that, or the totals would jump above their lines. The price is that sorting on the date column no longer reverses the days, which follows from keeping each day together.

Take two lines on 1 May, with source values 40 and 20 and prepared values 55 and 25, and one on 2 May with 30 and 36. Today the grid has three rows and Tot shows 116 in the App.Format layout. With the new lines it has six: the two lines of 1 May, a total of 60 and 80, the line of 2 May, a total of 30 and 36, and a last row with 90 and 116. The group numbers run 0, 0, 1, 2, 3, 4. A descending sort on any column can only swap the first two rows.

When the query returns no lines, the loop does not run and the check on rs.Count keeps both closing rows away, so the grid stays empty and the return value is 0 as now. A period with a single day shows the day's total and the period's total with equal figures; I accept that repetition because the last row then always means the same thing. A value that does not parse as a number is passed over in the sums, the way column 7 is treated already.

The return value and Tot.Text still come from the same sum over column 7, so whoever calls GetAll gets the same number. A test should pin that down, along with the six rows of the example, the empty period, and the row order after an ascending and a descending sort on the prepared item column, with each total directly below its own day.

@@ -9,7 +9,8 @@
     /// Report of the preparation notes (prepnote, prepnoted as the preparation screen stores
     /// them): for each line between two dates the source item taken out with its quantity and
     /// value, the prepared item put in with its quantity and value, and the waste; for one store
-    /// (source or destination) when chosen. The total is the prepared value.
+    /// (source or destination) when chosen. Each day closes with a row of its source and prepared
+    /// values, and the last row holds both for the whole period. The total is the prepared value.
     /// </summary>
     public partial class PrepRep : Form
     {
@@ -18,6 +19,7 @@
             InitializeComponent();
             App.Rtl(this);
             DataBase.FillType(Cstore, "1");
+            Grid1.SortCompare += Grid1_SortCompare;
             string[] cols = { "ref", "date", "item", "qty", "total", "prepared", "qty", "total", "waste" };
             int[] widths = { 60, 90, 190, 70, 80, 190, 70, 80, 70 };
             for (int i = 0; i < cols.Length; i++)
@@ -39,13 +41,30 @@
             }
             List<List<string>> rs = DataAccess.ExecQuary("select ref,[date],sdesc,sqty,stotal,ddesc,dqty,dtotal,dep from prepnoted where [date]>=" + App.PrepDate(Sdate.Value.Date) +
                 " and [date]<=" + App.PrepDate(Edate.Value.Date) + w + " order by [date],ref", App.TransName);
-            double tot = 0;
+            double tot = 0, src = 0, dayTot = 0, daySrc = 0;
+            string day = "";
+            int group = 0; // even for the lines of a day, the next odd number for its total
             for (int i = 1; i < rs.Count; i++)
             {
+                string d = App.AdjustDate(rs[i][1]);
+                if (i > 1 && d != day)
+                {
+                    AddTotal(day, daySrc, dayTot, group + 1);
+                    group += 2;
+                    daySrc = dayTot = 0;
+                }
+                day = d;
                 int r = Grid1.Rows.Add();
-                for (int j = 0; j < 9; j++) Grid1.Rows[r].Cells[j].Value = j == 1 ? App.AdjustDate(rs[i][j]) : rs[i][j];
+                Grid1.Rows[r].Tag = group;
+                for (int j = 0; j < 9; j++) Grid1.Rows[r].Cells[j].Value = j == 1 ? d : rs[i][j];
                 double v;
-                if (double.TryParse(rs[i][7], out v)) tot += v;
+                if (double.TryParse(rs[i][4], out v)) { src += v; daySrc += v; }
+                if (double.TryParse(rs[i][7], out v)) { tot += v; dayTot += v; }
+            }
+            if (rs.Count > 1)
+            {
+                AddTotal(day, daySrc, dayTot, group + 1);
+                AddTotal("", src, tot, group + 2);
             }
             Tot.Text = tot.ToString(App.Format);
             return tot;
@@ -62,5 +81,28 @@
         {
             App.ShowExcel(Grid1);
         }
+
+        /// <summary>Adds a grey row with the source and prepared values of a day, or of the period when day is empty.</summary>
+        private void AddTotal(string day, double src, double prep, int group)
+        {
+            DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+            row.Tag = group;
+            for (int j = 0; j < 9; j++) row.Cells[j].Value = "";
+            row.Cells[1].Value = day;
+            row.Cells[2].Value = Dictionary.GetProgLabel("total");
+            row.Cells[4].Value = src.ToString(App.Format);
+            row.Cells[7].Value = prep.ToString(App.Format);
+            row.DefaultCellStyle.BackColor = System.Drawing.Color.Gainsboro;
+        }
+
+        /// <summary>Sorts the lines within their day only, so that each total stays below its lines.</summary>
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int a = (int)Grid1.Rows[e.RowIndex1].Tag, b = (int)Grid1.Rows[e.RowIndex2].Tag;
+            if (a == b) return;
+            // the grid negates the result in a descending sort
+            e.SortResult = (a < b) == (Grid1.SortOrder != SortOrder.Descending) ? -1 : 1;
+            e.Handled = true;
+        }
     }
 }
